When a stored array of numbers, booleans, characters or dates has slots flagged as null, deserializing it turns those slots into 0, false or the type's other default. A rule then cannot tell a missing entry from a real zero, although the stored element records the difference. Let whoever creates the deserializer ask for null slots to stay null in such arrays. With that choice, an array with at least one null slot comes back with a nullable element type; string arrays and arrays without null slots are unaffected. Without it, results stay exactly as they are today.

The array branch allocates its result with Array.CreateInstance(arrayType, arrayLength) and then walks the slots. For each slot it reads the flag under "isValueNull" plus the index, and if that flag is set it moves on without writing anything. The slot therefore keeps whatever the freshly allocated array holds. For a string array that is null, which is right. For an array of a value type it is the zero value, and the existing comment says as much: 0 or false for value types.

So the information is present in the stored element, is read correctly, and is lost only because the chosen array type has no room for it. Nothing is wrong with the flag handling itself. An int[] simply cannot say "nothing here", and a business rule that sums, counts or compares the entries gets a value that was never stored.

Take an Int32 array of length 3 with value0 = 7, isValueNull1 = true and value2 = 9. The present lines allocate int[3], skip slot 1 and wrap { 7, 0, 9 }. With null slots kept, the same element gives an int?[3] holding { 7, null, 9 }. A Boolean array of length 2 whose first slot is null and whose second is true yields { false, true } now, and { null, true } as a bool?[] once the choice is made.

The natural carrier is the nullable form of the element type already picked for the array. I considered an object[] instead, since it also holds null, but that throws away the element type, and the comment beside the allocation makes a point of producing int[3] rather than object[3]. Building Nullable<> over arrayType keeps the type visible and needs no second table of types: one MakeGenericType call covers every value type that arrives in arrayType. It must not be applied to string, which is a reference type and already holds null, so I test arrayType.IsValueType first.

I do not want this on for everyone. An int?[] is not an int[]; code that casts the wrapped array to int[] would fail, and Type.GetTypeCode reports Object for int?, so anything that classifies the array by type code would see something new. There are probably consumers of VariableValue that do one or the other. The behaviour therefore has to be requested when the deserializer is created. The existing constructor taking only an Application stays and passes false, so code calling it gets the same arrays as before. A separate overload is preferable to an optional parameter here, because a constructor with exactly one parameter keeps existing for anything that looks it up by its signature.

Next comes the question of when the nullable type applies once it is requested. Using it for every value-type array would make the result type depend only on the setting, which is tidy, but it would change arrays that lose nothing today. I prefer to switch only if at least one slot is flagged null. An Int32 array of 7, 8, 9 stays an int[] with the setting on, and only arrays that would otherwise be falsified change shape. The price is that a caller who opts in must be ready for both int[] and int?[], so the parameter documentation has to say so.

That decision means knowing about null slots before allocating, so the flags are scanned once ahead of the fill loop. The scan stops at the first null flag and does not run at all when the setting is off or the element type is string. Both the scan and the fill loop need the same key and the same conversion to bool, so I put that reading in one small helper; otherwise the "isValueNull" prefix would be spelled in two places and could drift apart.

Filling the array needs no new handling. Values are still converted to the underlying type, and SetValue stores a boxed int into an int? slot without complaint. A skipped slot keeps the array default, which for a nullable type is null, so the continue remains correct. The comments about the array default and about what SetValue accepts do need rewording, because they would be true only of the plain case.

At the edges, a length of 0 has no slots to scan, so it stays an empty plain array even with the setting on. An array whose slots are all null becomes a nullable array full of nulls. The stored keys are only read, so no saved data needs to change.

Tests should pin both sides. With the one-argument constructor, the 7, null, 9 element must still produce an int[] with 0 in the middle. With the setting on, it must produce an int?[] with null there, the same array without null flags must be an int[], and a string array with a null slot must remain a string[]. Before any caller switches this on, it still has to be checked that VariableValue and whatever writes such values back accept a nullable element type.

@@ -2,7 +2,8 @@
  * Rebuilds a business-rules VariableValue from an Element that stores a null flag, a TypeCode
  * number, and either one scalar value or an array spread over numbered keys. A scalar is converted
  * to the given TypeCode with Convert.ChangeType. An array is allocated with the matching element
- * type and filled slot by slot, honoring a null flag for each slot.
+ * type and filled slot by slot, honoring a null flag for each slot. On request, a value-type array
+ * with null slots gets a nullable element type, so that those slots stay null.
  */
 using System;
 using Meldanix.Types;
@@ -16,6 +17,8 @@
     /// </summary>
     internal class VariableValueDeserializer : ItemDeserializer<VariableValue>
     {
+        private readonly bool _keepNullSlots;
+
         /// <summary>
         /// Constructs a new deserializer instance
         /// for converting instances of Meldanix.Types.Element to
@@ -23,8 +26,24 @@
         /// </summary>
         /// <param name="application">The application to be used with the deserializer.</param>
         public VariableValueDeserializer(Application application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new deserializer instance and chooses how null slots
+        /// in arrays of value types are returned.
+        /// </summary>
+        /// <param name="application">The application to be used with the deserializer.</param>
+        /// <param name="keepNullSlots">
+        /// True to return a value-type array that has null slots with a nullable element type,
+        /// e.g. int?[] instead of int[]; arrays without null slots keep the plain element type.
+        /// False to fill null slots with the default of the element type.
+        /// </param>
+        public VariableValueDeserializer(Application application, bool keepNullSlots)
             : base(application)
         {
+            _keepNullSlots = keepNullSlots;
         }
 
         /// <inheritdoc />
@@ -103,18 +122,25 @@
                     throw new NotSupportedException(string.Format("Data type {0} is not supported", typeCode));
             }
 
+            // Strings can hold null already; a value type needs its nullable form to do so, and
+            // gets it only if that was asked for and some slot really is null.
+            var slotType = arrayType;
+            if (_keepNullSlots && arrayType.IsValueType && HasNullSlot(element, arrayLength))
+            {
+                slotType = typeof(Nullable<>).MakeGenericType(arrayType);
+            }
+
             // Array.CreateInstance yields a typed array, e.g. int[3] rather than object[3], so
-            // each value must already be converted to that type before SetValue accepts it.
-            var arrayObject = Array.CreateInstance(arrayType, arrayLength);
+            // each value must already be converted to arrayType before SetValue accepts it. A
+            // nullable slot takes the same converted value.
+            var arrayObject = Array.CreateInstance(slotType, arrayLength);
             for (var i = 0; i < arrayLength; i++)
             {
                 // Each slot i has its own pair of keys: slot 2, for example, reads isValueNull2
                 // and then value2.
-                var isValueNullKey = "isValueNull" + i;
-                var isValueNull = Convert.ToBoolean(element[isValueNullKey]);
                 // A null slot is skipped and keeps the array default, which is null for strings
-                // but 0 or false for value types.
-                if (isValueNull) continue;
+                // and nullable slots but 0 or false for plain value types.
+                if (IsSlotNull(element, i)) continue;
 
                 var key = "value" + i;
                 var value = Convert.ChangeType(element[key], typeCode);
@@ -124,5 +150,23 @@
             // The whole typed array is wrapped as a single VariableValue.
             return new VariableValue(arrayObject);
         }
+
+        // Tells whether at least one of the first arrayLength slots is flagged as null.
+        private static bool HasNullSlot(Element element, int arrayLength)
+        {
+            for (var i = 0; i < arrayLength; i++)
+            {
+                if (IsSlotNull(element, i)) return true;
+            }
+
+            return false;
+        }
+
+        // Reads the null flag stored for a single array slot.
+        private static bool IsSlotNull(Element element, int index)
+        {
+            var isValueNullKey = "isValueNull" + index;
+            return Convert.ToBoolean(element[isValueNullKey]);
+        }
     }
 }
